The shop entry's wording is fixed in code: the level, full storage and room lock messages, the restock countdown and the "Open storage" caption on the price. Anyone laying out the shop prefab has to change a script to reword, shorten or re-break one of these, and every prefab using the component gets the same text. Make these five texts settable per prefab in the inspector, with the unlock level and the remaining time free to sit anywhere in their sentence. Entries that nobody customises must read exactly as they do today.

The shop entry writes its player-facing messages as string literals at the point of use. The lock switch sends "Will be available at level " plus the unlock level, "Storage is full" or "Sport room locked" to the lockerDescription alias. The cooldown redraw puts "Restock in:\n" before the formatted time, and the full storage case writes "Open storage" into the price text. None of these can be reached from a prefab, so a narrower card or a different tone means a code change that hits every use of the component.

The two messages that carry a value are also built by concatenation, with the value always last. Making only the leading part configurable would still rule out something like "Level 12 required", where the number sits mid-sentence. So those two become format strings with a {0} placeholder, and the other three are plain strings. With unlockLevel 12, the present line gives "Will be available at level 12", and the default format "Will be available at level {0}" gives the same. Set to "Level {0} required", it gives "Level 12 required", which the present line cannot produce.

The natural home is private serialized fields on the component itself. The texts belong to how one entry looks, and the entry already owns the aliases they are written to. A shared text asset or a lookup table would suit full localisation better, but it would need new loading code and a decision about ownership, which is far more than this need asks for. Public fields would work in the inspector too, yet they would invite other scripts to change the wording at runtime, and apart from the per-frame countdown nothing redraws a lock description when a field changes.

Existing prefabs have no stored values for these fields. Unity keeps the field initialisers when serialized data lacks an entry, so the initialisers have to match today's strings character for character, including the line break after "Restock in:". For a formatted time of "01:30", the present expression yields "Restock in:", a line break and "01:30", and the default format yields the same. Once a prefab is saved with the new fields, its stored text wins over any later change to the defaults, which is the expected behaviour for inspector settings.

The line break matters for editing as well. A single-line inspector box is awkward for text that contains one, so the four lock descriptions get a TextArea, where a break is typed as a real new line. The caption in the price slot stays a normal one-line field, because it stands where a price would otherwise be. Tooltips on the two formatted texts say what {0} stands for, since that is the one thing a prefab author cannot guess.

Format strings bring one new risk. Leaving out {0} is harmless: the value simply does not appear. A stray brace or a {1}, however, makes string.Format throw a FormatException. For the countdown that would happen on each redraw, before the rest of that frame's work in the method. I accept this, because the error shows up as soon as the entry is tried and points at the bad text, while swallowing it would leave a puzzling label on screen. An emptied field just shows a blank message, which is a reasonable choice for a prefab to make.

The comment above the level message promises a particular result for level 12, and that is now only true of the default, so it has to say so. Callers are not affected: the presenter takes the view item in its buy handler, and the shop view passes on the item's index when a purchase is made, and neither depends on the wording. The new field names should not clash with serialized fields in the base class; I expect they do not, but Unity complains about duplicates, so that is worth a look when the prefab is opened.

A test should pin the defaults first: an untouched component given each lock type must show the exact present strings, with the level case at 12 and the countdown with its line break. A second set should give the fields custom values, with the placeholder at the start and in the middle, and check the lockerDescription and price texts. One case with the placeholder left out should confirm that the text appears as written, without an exception.

@@ -30,6 +30,33 @@
 
         private Animator animator;
 
+        // Wording of the entry, editable per prefab. The initial values apply to prefabs that have
+        // not stored their own.
+        [Header("Texts")]
+        [Tooltip("Shown while the user's level is too low. {0} is the unlock level.")]
+        [TextArea]
+        [SerializeField]
+        private string levelLockFormat = "Will be available at level {0}";
+
+        [Tooltip("Shown while the storage has no room for the item.")]
+        [TextArea]
+        [SerializeField]
+        private string storageFullText = "Storage is full";
+
+        [Tooltip("Shown while the sport room is locked.")]
+        [TextArea]
+        [SerializeField]
+        private string roomLockText = "Sport room locked";
+
+        [Tooltip("Shown during a cooldown. {0} is the remaining time.")]
+        [TextArea]
+        [SerializeField]
+        private string restockFormat = "Restock in:\n{0}";
+
+        [Tooltip("Replaces the price while the storage is full.")]
+        [SerializeField]
+        private string openStorageText = "Open storage";
+
         /// <summary>
         /// The new keyword hides the base class's onBuy; the buy button callback set in Awake
         /// invokes this one.
@@ -56,14 +83,15 @@
                 switch (locker.lockType)
                 {
                     case SportItemLocktype.userHaveSmallLevel:
-                        // An unlockLevel of 12 gives "Will be available at level 12".
-                        genericView.SetText("lockerDescription", "Will be available at level " + value.unlockLevel);
+                        // With the default format an unlockLevel of 12 gives "Will be available at
+                        // level 12".
+                        genericView.SetText("lockerDescription", string.Format(levelLockFormat, value.unlockLevel));
                         break;
                     case SportItemLocktype.fullStorage:
-                        genericView.SetText("lockerDescription", "Storage is full");
+                        genericView.SetText("lockerDescription", storageFullText);
                         break;
                     case SportItemLocktype.sportRoomLocked:
-                        genericView.SetText("lockerDescription", "Sport room locked");
+                        genericView.SetText("lockerDescription", roomLockText);
                         break;
                     // waitCooldown lands here with an empty text, which Update then fills in every
                     // frame.
@@ -79,7 +107,7 @@
             // Only a cooldown lock needs per-frame work; every other state returns at once.
             if (!locker.isLocked || locker.lockType != SportItemLocktype.waitCooldown) return;
             var text = PrintHelper.GetTimeString(locker.timer.timeSpan);
-            genericView.SetText("lockerDescription", "Restock in:\n" + text);
+            genericView.SetText("lockerDescription", string.Format(restockFormat, text));
 
             // The skip cost is recomputed from the seconds left, cast to int, so the shown price
             // follows the running timer.
@@ -187,7 +215,7 @@
 
             if (locker.isLocked && locker.lockType == SportItemLocktype.fullStorage)
             {
-                genericView.SetText("price", "Open storage");
+                genericView.SetText("price", openStorageText);
             }
 
             genericView.SetText("countAtStorageText", item.countAtStorage.ToString());
